Renaming a report part misfires in two ways. Confirming the name a part already has is rejected as not unique, because the part collides with itself. Two parts can also end up as "Sales" and "sales", which are easy to confuse. Re-entering the current name should do nothing, and changing only its letter case should work. A name that another part holds in any letter case should be refused, with the existing message followed by that part's name, so the user can see what is in the way.

The setter of Name asks whether any item in _parentCollection has a Component.Name equal to the incoming value, and throws if one does. The collection creates each DesignReportPart and passes itself in as the parent, so the part being renamed is normally one of the items searched. Nothing leaves it out, so the current name always counts as taken. The comparison is also a plain ==, which on strings is exact, so a name that differs only in letter case slips through.

Take a collection holding "Sales" and "Costs". Assigning "Sales" to the first part throws today, although nothing would change; with the new setter it returns before any search. Assigning "costs" to the first part is accepted today and leaves "costs" beside "Costs". Under the new check it finds the second part and throws, and the message is the NotUniqueItemName text followed by " (Costs)". Assigning "SALES" to the first part goes through both today and afterwards, but only because the search now skips the part itself; a case-insensitive comparison alone would have broken it.

I could get rid of the self-collision with just an early return on an equal value. That covers the first complaint, but once letter case is ignored the search would trip over the part again for "SALES", so excluding the part is needed as well. I identify it by its Component reference and not by the wrapper, because the model object is what owns the name, and a second wrapper around the same model should not count as a rival. I keep the early return too: if a loaded report already has two parts with the same name, writing that name back to one of them is still not a rename and should not fail.

For the comparison I use StringComparer.OrdinalIgnoreCase, held in one static field. Names like these are probably used as identifiers, so a culture-dependent comparison would be wrong: the same report could then accept or refuse a name depending on the machine. This does tighten the rule for callers, since a name differing from a sibling's only by case is now an ArgumentException where it used to be stored. Reports that already contain such a pair are not touched, because the check runs only on assignment, and either part can still be given a free name.

The rejection needs a little more text, because someone who types "costs" may not see why it is not unique when the list shows "Costs". I append the conflicting name in parentheses after the existing resource text, which avoids a new string to translate. If the other part has a null or empty name, the text stays as it is today, without empty parentheses. The exception type does not change. Whether anything compares the full message text still has to be checked, though that seems unlikely.

Tests should pin down that reassigning the current name neither throws nor alters the model, that a case-only change of a part's own name is stored, and that a sibling's name is refused in the same and in different case with the model name left as it was. They should also check that the message contains the sibling's name as the sibling spells it, and that a null name against an unnamed sibling still throws with the bare text. The header comment describes the sibling check, so it should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Designer wrapper for a report part that registers its name, target report item, display name,
  * description and property list for editing. Each part keeps a link to its owning collection so a
- * rename can be checked against its siblings.
+ * rename can be checked against its siblings: the new name must differ from the name of every other
+ * part by more than letter case, while a part never conflicts with itself.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools.TypeConverters;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -14,6 +15,9 @@
 {
     internal sealed class DesignReportPart : ItemDesignerBase<ReportPart>
     {
+        // Part names that differ only in letter case are treated as the same name.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly DesignReportPartsCollection _parentCollection;
 
         public DesignReportPart(ReportPart component, DesignReportPartsCollection parentCollection) : base(component)
@@ -46,13 +50,32 @@
             get => Component.Name;
             set
             {
-                // If any item in the parent collection already holds the value, an
+                // Writing back the current name is not a rename, so there is nothing to check.
+                if (Component.Name == value)
+                    return;
+
+                // If another part already holds the value, in any letter case, an
                 // ArgumentException is thrown and the model name is left unchanged.
-                if (_parentCollection.Any(a => a.Component.Name == value))
-                    throw new ArgumentException(Resources.Ddr.Resources.NotUniqueItemName);
+                var conflict = FindOtherPartByName(value);
+                if (conflict != null)
+                    throw new ArgumentException(GetNameConflictMessage(conflict));
 
                 Component.Name = value;
             }
         }
+
+        // The part itself is recognized by its model, so it can change the letter case of its own name.
+        private DesignReportPart FindOtherPartByName(string name) =>
+            _parentCollection.FirstOrDefault(part =>
+                !ReferenceEquals(part.Component, Component) &&
+                NameComparer.Equals(part.Component.Name, name));
+
+        // The name is quoted as the other part spells it, since it may differ from the typed one.
+        private static string GetNameConflictMessage(DesignReportPart conflict)
+        {
+            var message = Resources.Ddr.Resources.NotUniqueItemName;
+            var name = conflict.Component.Name;
+            return string.IsNullOrEmpty(name) ? message : $"{message} ({name})";
+        }
     }
 }
